Rework how an Item ends, so that each one ends exactly once. Today a friend's bullet can grant an item that has already been grabbed or missed. An item passed without being caught never ends. If the player later moves into its path, or gets collision back, it is caught and written off in one frame, and that breaks the coin combo for no visible reason. Any item more than 30 units behind should end. Only a coin already flying toward the player should reset the combo. Ended items should still stop bullets but grant nothing.

An item can finish in three ways: the player touches it while it is flying, a friend's bullet hits it, or the player leaves it behind. All three write ST_TRANSITION_END into m_state, so the state is clearly meant to say that the item is finished. The trouble is that only Update respects it. OnHit never looks at m_state, and the left-behind rule exists only inside the ST_TRANSITION case.

I take OnHit first. When the bullet's weapon owner is a FriendPlayer, it sets m_health to zero and goes straight to m_player.OnItemGrabbed. If the player accepts, it sets the state and isAwaitingDeletion. Nothing stops the same sequence from running again on an item that is already finished. Setting isAwaitingDeletion suggests that the object is removed a little later, probably at the end of the frame, so two bullets landing together, or a touch followed by a bullet, can pay twice for one item.

A missed item has the same hole and stays open longer, because the miss branch does not set isAwaitingDeletion. A coin that got away resets comboCoins and countForBonusCoins, and a friend's bullet can still collect it afterwards. One coin is then counted as both lost and won.

The second problem is in Update. The magnet condition asks whether m_position.z - m_player.z is at most playerMagnetZ and whether the x distance is small enough. It has no lower limit in z, so an item far behind the player passes the z part just as well as one slightly ahead. Meanwhile the test for being 30 units behind runs only in ST_TRANSITION, which the item reaches only when the magnet catches it. An item passed at a wide x distance therefore just waits.

Concrete numbers show the effect. Say the player is at z 100 and a coin at z 60 was passed to one side, with playerMagnetZ some positive setting. While the player stays wide of it, nothing happens. When the player moves across, -40 is under the limit, so a HomingMove is created and the state becomes ST_TRANSITION. Further down the same Update, the touch test presumably fails, 100 - 30 = 70 is greater than 60, and the coin is declared missed. The combo drops to zero because of a coin passed some time ago.

The same thing happens without any sideways move when the player's collision has been disabled. The magnet block is skipped for that whole time, so coins directly in the path are passed untouched. When collision returns, every such coin more than 30 units back is caught and missed in one frame.

Under the new rules, the coin at z 60 ends as soon as the player's z goes above 90, with no flight and no combo reset. At exactly 90 the comparison is 60 > 60, which is false, so the coin can still be caught; I keep that strict comparison. The new test has to run before the magnet, otherwise the catch would still win in the frame where both apply. It also has to sit outside the isCollisionEnabled check, so that coins passed during that period end quietly too.

I have to decide whether a coin that never flew should break the combo. The header comment can be read as saying that every passed coin does. In the code, though, a coin that is passed wide and never approached again costs nothing, and that is the ordinary case. Charging for it would punish the player for coins in places they never went near. So a missed coin means one the magnet had already caught and that then got away, and I reword the header to say so.

A simpler repair would be a lower z limit in the magnet condition. That would stop the late combo reset, but passed items would still never end and would remain collectable by bullets. Another option is to set isAwaitingDeletion on items left behind. The present miss branch does not do that, and I do not want to change when objects are removed, so an item left behind gets only the state, exactly as a missed one does. It still has to be checked that the base Update treats ST_TRANSITION_END on an item that never flew the same way as on one that did.

For the grant itself, both paths do nearly the same work: they offer the item, play the coin sound, show the hit effect, set the state and mark the object for deletion. Since ending an item is the subject here, I want that in one method, Collect. The real differences become its arguments: the amount, and whether the magnet brought the item in. The flag goes to OnItemGrabbed as the same true or false as now, and it also picks between AttachFx on boneSpine and PlayFx at the item's own position. The order of sound, effect and state is kept.

The upgrade bonus must stay on the bullet path only. At REG_POWERUP_UPGRADE_3 level 3 or above, a coin hit by a friend's bullet is worth its value times bonus[2], while a magnet grab pays the plain value. I move that calculation to GetBulletValue, so the difference is stated in one place and Collect does not need to know about upgrades. With a value of 2 and a bonus of 3, a bullet still pays 6 and a touch still pays 2.

Refusal needs care. If OnItemGrabbed returns false, the item must not end, because today it can be offered again. Collect returns early in that case, before any sound or state change. I leave m_health = 0.0f where it stands, ahead of the offer, because other code may read health and a refused item has it at zero today. OnHit also keeps returning true for every bullet, including one that hits an ended item, so bullets are consumed as before.

Construction is not affected. Items are created by seeds at their own position, by enemies as a bonus, and by the test runner at the hero's x with an offset in z, and all of them pass the same arguments as now. An item created more than 30 units behind the player simply ends on its first Update. The 30 becomes MISS_DISTANCE because two situations now depend on it, and small HasEnded and IsOutOfReach helpers keep them from drifting apart.

Tests should pin down the boundaries. Two friendly bullets on one coin grant it once, and both calls return true. A coin passed wide by more than 30 units leaves comboCoins alone, even after the player moves to its x. A coin passed while collision is off does the same when collision comes back. A coin that was flying and falls more than 30 units behind still zeroes both counters, and a later friendly bullet grants nothing. A refused item remains collectable, and an item exactly 30 units behind can still be caught.

@@ -3,7 +3,9 @@
  * and within playerMagnetX in x. A HomingMove then flies it toward the player, and touching the
  * player grants it through OnItemGrabbed. A bullet from a friend's weapon collects it at once.
  * Star items carry a per-type effect on a coin bone. An item that the player passes by more than
- * 30 units stops in ST_TRANSITION_END, and a missed coin resets the level's coin combo.
+ * MISS_DISTANCE units stops in ST_TRANSITION_END, whether or not it was flying. Only a coin that
+ * was already flying toward the player counts as missed and resets the level's coin combo. An item
+ * ends once: after it is grabbed, missed or left behind, nothing can grant it any more.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 		const string COIN_BONE_3 = "Bone_powerup03Plane";
 		const string COIN_BONE_4 = "Bone_powerup04Plane";
 		
+		// How far behind the player, in z, an item may fall before it is out of reach for good.
+		const float MISS_DISTANCE = 30.0f;
+		
 		protected DataItem m_data = null;
 		protected bool m_beginMagnet;
 		protected HomingMove m_motion = null;
@@ -77,6 +82,18 @@
 			}
 		}
 
+		// True once the item was grabbed, missed or left behind. An ended item is never granted.
+		protected bool HasEnded()
+		{
+			return m_state == ST_TRANSITION_END;
+		}
+		
+		// True when the player has passed the item by more than MISS_DISTANCE.
+		protected bool IsOutOfReach()
+		{
+			return (m_player.z - MISS_DISTANCE) > z;
+		}
+		
 		public int GetId()
 		{
 			return m_data.id;
@@ -85,34 +102,16 @@
 		public override bool OnHit(GameActor attacker,float damage)
 		{
 			// Every bullet hit returns true, but only bullets whose weapon owner is a FriendPlayer
-			// collect the item. Attackers that are not bullets return false.
+			// collect the item, and only while it has not ended. Attackers that are not bullets
+			// return false.
 			if( attacker.IsType(GameDemo.TYPE_OBJ_BULLET))
 			{
 				armory.Bullet bullet = (armory.Bullet)attacker;
-				if( bullet.weaponSource.owner is FriendPlayer)
+				if( !HasEnded() && bullet.weaponSource.owner is FriendPlayer)
 				{
 					m_health = 0.0f;
 					
-					float distance = m_data.value;
-					// At REG_POWERUP_UPGRADE_3 level 3, a coin's value is multiplied by bonus[2].
-					// The false argument marks this bullet path; the magnet path passes true.
-					if( m_data.id == DataItem.ITEM_COIN && Stats.instance.GetRegister(Stats.REG_POWERUP_UPGRADE_3) >= 3)
-					{
-						distance *= GameDemo.settings.dataUpgrades[5].bonus[2];
-					}
-					
-					// The item is removed only when the player accepts it. Here the effect plays
-					// at the item's position, whereas a magnet grab attaches it to the player's
-					// spine.
-					if( m_player.OnItemGrabbed(m_data.id,distance,false))
-					{
-						if( m_data.id == DataItem.ITEM_COIN)
-							AudioManager.instance.PlaySound("snd_bighero6_coins",AudioManager.DEFAULT_FADE_TIME);
-						if( m_data.strHitEffect.Length>0)
-							 m_game.PlayFx(m_data.strHitEffect,m_transform.position, m_transform.rotation);
-						m_state = ST_TRANSITION_END;
-						isAwaitingDeletion = true;
-					}
+					Collect(GetBulletValue(),false);
 				}
 				
 				return true;
@@ -121,11 +120,56 @@
 			return false;
 		}
 		
+		// What the item is worth when a friend's bullet collects it. At REG_POWERUP_UPGRADE_3
+		// level 3, a coin's value is multiplied by bonus[2]. A magnet grab pays the plain value.
+		protected float GetBulletValue()
+		{
+			float amount = m_data.value;
+			if( m_data.id == DataItem.ITEM_COIN && Stats.instance.GetRegister(Stats.REG_POWERUP_UPGRADE_3) >= 3)
+			{
+				amount *= GameDemo.settings.dataUpgrades[5].bonus[2];
+			}
+			
+			return amount;
+		}
+		
+		// Offers the item to the player and ends it if the player accepts. A refused item keeps
+		// its state, so it can be offered again. byMagnet is true for a touch after the homing
+		// flight and false for a friend's bullet.
+		protected void Collect(float amount,bool byMagnet)
+		{
+			if( !m_player.OnItemGrabbed(m_data.id,amount,byMagnet))
+				return;
+			
+			if( m_data.id == DataItem.ITEM_COIN)
+				AudioManager.instance.PlaySound("snd_bighero6_coins",AudioManager.DEFAULT_FADE_TIME);
+			
+			if( m_data.strHitEffect.Length>0)
+			{
+				// A magnet grab attaches the effect to the player's spine. A bullet may collect
+				// the item far from the player, so there it plays at the item's position.
+				if( byMagnet)
+					m_game.AttachFx(ref m_fxItemGrabbed,m_data.strHitEffect,m_player.boneSpine,true);
+				else
+					m_game.PlayFx(m_data.strHitEffect,m_transform.position, m_transform.rotation);
+			}
+			
+			m_state = ST_TRANSITION_END;
+			isAwaitingDeletion = true;
+		}
+		
 		public override void Update (float dt)
 		{
-			// Movement stops once the item is collected or missed, and while the player's
-			// collision is disabled.
-			if( m_state != ST_TRANSITION_END	&& m_player.isCollisionEnabled)
+			// An item that falls out of reach before it ever flew ends here, even while the player's
+			// collision is disabled. This comes before the magnet, which would otherwise catch the
+			// item from behind and count it as missed in the same frame. The combo is not touched.
+			if( !HasEnded() && m_motion == null && IsOutOfReach())
+			{
+				m_state = ST_TRANSITION_END;
+			}
+			
+			// Movement stops once the item has ended, and while the player's collision is disabled.
+			if( !HasEnded() && m_player.isCollisionEnabled)
 			{
 				if( m_motion != null)
 				{
@@ -133,11 +177,13 @@
 					SetPosition(m_motion.x,m_motion.y,m_motion.z);
 				}else
 				{
+					// There is no lower limit in z here: an item that the player has passed by no
+					// more than MISS_DISTANCE can still be caught.
 					if( (m_position.z - m_player.z) <= GameDemo.settings.playerMagnetZ && Mathf.Abs(m_player.x - m_position.x) < GameDemo.settings.playerMagnetX)
 					{
 						// The homing speed is 2.5 × the player's forward speed. The motion is
 						// created once. ST_TRANSITION is the only state in which collection by
-						// touch is tested.
+						// touch is tested, and the only one from which a coin can be missed.
 						m_motion = new HomingMove(m_position,2.5f * m_player.forwardSpeed, 1.5f);
 						m_motion.GotoTarget(m_player,m_player.position-m_position, new Vector3(0,0,10));
 						m_state = ST_TRANSITION;
@@ -155,19 +201,10 @@
 				
 				if( m_player.HitTestBaseCollision(this))
 				{
-					if(m_player.OnItemGrabbed(m_data.id,m_data.value,true))
-					{
-						if( m_data.id == DataItem.ITEM_COIN)
-							AudioManager.instance.PlaySound("snd_bighero6_coins",AudioManager.DEFAULT_FADE_TIME);
-						
-						if( m_data.strHitEffect.Length>0)
-							m_game.AttachFx(ref m_fxItemGrabbed,m_data.strHitEffect,m_player.boneSpine,true);
-						
-						m_state = ST_TRANSITION_END;
-						isAwaitingDeletion = true;	
-					}
+					Collect(m_data.value,true);
 				}else
-				if( (m_player.z - 30) > z)
+				// The item was flying toward the player and got away, so a coin breaks the combo.
+				if( IsOutOfReach())
 				{
 					m_state = ST_TRANSITION_END;
 					if( m_data.id == DataItem.ITEM_COIN)
